The batch configuration dialog sometimes shows something other than what the logger holds, and nobody is told. An interval of 0 appears as 1 second, an over-long delay as its maximum, an unreadable alarm as 0, an unset start time as the PC's time, and an unknown unit or date format as the first choice. OK then sends those values. A negative delay stops the dialog from opening at all. Users should see which rows differ and what the logger actually holds, until they change the row themselves. Dialogs with nothing to report should look as before.

The constructor fills each control from the values in setUpBatch, and most of those values pass through some conversion first. Times outside the picker's range become DateTime.Now, intervals are divided by 1000 and forced into the box's range, alarms are parsed from strings and clamped, delays are capped, and the unit and date format fall to the first combo entry when they are not recognised. Each of these is reasonable taken alone, because a control can't show a value it has no room for. What is missing is any sign that it happened.

It matters because this dialog writes as well as reads. The header comment says that OK writes every control back into the same instance and then calls configureBatch. A user who opens the dialog only to change the operator name therefore also sends every substituted value, and has no way of knowing that the interval or a delay was not what the logger had.

An interval shows the effect well. With 0 stored, the present expression gives 0 / 1000 = 0, raises it to the minimum of 1, and the row reads 1 with nothing beside it. With 1500 stored, the integer division drops the half second and the row also reads 1. With the new loading both rows still read 1, but the first carries a mark saying the logger holds 0 ms and the second a mark saying 1500 ms. A stored 60000 reads 60 in both cases and gets no mark, since 60 times 1000 is exactly what is held.

The delays have a second problem. Only the upper bound is applied to them, so 2000 becomes 1439, while a negative number goes straight to the Value setter. The boxes start at 0, and NumericUpDown throws when it is given a value below its Minimum, so a stored -5 ends the constructor with an exception. Clamping on both sides makes that row read 0 with a mark for -5 min. It is the one case where the dialog opens and did not before, and it belongs here because it is the same kind of value handled worse.

I considered refusing to open the dialog, or asking a question on OK, whenever something had been substituted. Refusing is wrong: a logger with no batch yet probably has unset times, and this is the place where the user would give it some. A question on OK comes after the user has looked over the rows, and it would need to repeat them all to be of use. A mark beside the row puts the information where the decision is made and leaves the OK path alone.

Windows Forms already has ErrorProvider for this: an icon next to a control, with a text that appears on hover. I give it the system warning icon and turn blinking off, because a substituted value is something to look at and not an input mistake. An icon alone is easy to misread, so a short notice under the last row says what the marks mean and that OK sends the values shown.

The comparison has to happen where the held value and the shown value are both at hand. That is why inPickerRange and inRange, which return only the final value, give way to small loading methods that set the control and mark it when the two differ. For an alarm the test is whether parsing failed or the clamp moved the number. So "400" still shows 327.67 and "abc" still shows 0, each now with the held text in quotes, while a genuine "0" stays unmarked even though it shows the same number as "abc".

Times need some care with the text of the mark. An unset time may be DateTime.MinValue, and some cultures use a calendar that can't express that year, so formatting it with the current culture could throw in the very case I want to describe. I format it with the invariant culture and the same pattern the pickers use, which gives 01-Jan-0001 00:00:00. The pattern becomes a constant so that the picker and the mark can't drift apart.

The unit and the date format are comparisons against known values. 'F' and 'C' are accepted silently, and any other character keeps selecting °C but is marked. The format string is still matched exactly, so a form such as "dd-MM-yyyy" without the time part selects the first entry as now and is marked too. That may look strict, yet it is accurate: OK saves a different string from the one held. Text that is empty, or only spaces and NUL characters, is described as no value, since a NUL inside a tooltip could cut the sentence short.

A mark must not outlive its meaning. Once the user changes the row, the value is their own choice, so I attach a change handler to each marked control and drop the mark there. The handler is attached after the value has been loaded, so loading does not clear it. When the last mark goes, the notice is hidden as well. I leave the form at its enlarged size then, because buttons that jump while someone is typing are worse than a small gap.

The layout is the other thing that has to change. InitializeComponent runs before any value is loaded, so it can't know whether the notice is needed. It creates the label hidden, and once loading is finished the constructor calls a step that does nothing when no row is marked. Otherwise it moves both buttons down by the notice height and widens the client area enough for the icons. A dialog with nothing to report keeps the size and button positions it is given today.

ErrorProvider is a component, not a child control, so the form doesn't dispose of it through its Controls collection. I override Dispose to release it before calling the base method. The header comment and the comments on rowY and InitializeComponent also need a sentence each, since the buttons may now end up lower than the row count alone puts them.

The main window and littleMasterMain both create this dialog with the same two arguments, and a test does so as well. That construction stays as it is, and the names of the existing controls do too. The value each row shows is unchanged in every case where the dialog opens today, so what OK sends after an untouched load should be the same as now.

A test should pin down the values together with the marks. I would check intervals of 60000, 0 and 1500, delays of 1439, 2000 and -5, alarms of "30", "0", "400" and "abc", a minimum start time, and an unknown unit and format. For each it should look at the shown value and at whether the provider has an error text for that control. Two more checks are worth having: changing a marked box clears its mark and, when it is the last one, hides the notice; and a load with no substitutions leaves the client size alone. How the layout looks with larger system fonts still has to be checked by eye, because the notice has a fixed height.

@@ -1,13 +1,17 @@
 /*
  * Shows a logger's batch settings in a modal dialog and sends the edited values back. The
  * constructor builds the controls first, then fills them from one clsSetUpBatchOnLM instance,
- * clamping each value into its control's range so the Value setters accept it. OK writes every
+ * clamping each value into its control's range so the Value setters accept it. A time, number,
+ * unit or date format that had to change on the way in gets a mark beside its row that tells what
+ * the logger holds; the mark goes when the user changes the row. OK writes every
  * control back into that same instance, converting units and formats on the way, and then calls
  * configureBatch. The instance is the only state that loading and saving share. The dialog result
  * is OK when configureBatch returns and Cancel when it throws or the user cancels.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LMView
@@ -26,6 +30,16 @@
         /// </summary>
         private const string DATE_FORMAT_EUROPEAN = "dd-MM-yyyy HH:mm:ss";
         private const string DATE_FORMAT_US = "MM-dd-yyyy HH:mm:ss";
+        /// <summary>
+        /// How the pickers show a time, and how a mark writes a time the picker can't show.
+        /// </summary>
+        private const string PICKER_FORMAT = "dd-MMM-yyyy HH:mm:ss";
+        /// <summary>
+        /// Extra client height for the notice and extra client width for the marks. Both are added
+        /// only when at least one row is marked.
+        /// </summary>
+        private const int NOTICE_HEIGHT = 40;
+        private const int MARK_WIDTH = 16;
 
         private LittleMasterMain littleMasterMain;
         private LittleMasterDevice littleMasterDevice;
@@ -47,9 +61,19 @@
         private Button btnOK;
         private Button btnCancel;
         /// <summary>
+        /// Draws the mark beside each row that shows something other than what the logger holds.
+        /// The text of the mark tells the held value.
+        /// </summary>
+        private ErrorProvider adjustedMarks;
+        private Label lblAdjusted;
+        /// <summary>
+        /// The controls that carry a mark now. A control leaves the list when the user changes it.
+        /// </summary>
+        private List<Control> adjustedControls = new List<Control>();
+        /// <summary>
         /// Top of the next row. addRow adds 28 to it for each row, and the button positions and the
         /// client height are taken from its final value, so every row must be added before the
-        /// buttons.
+        /// buttons. showAdjusted moves the buttons further down when the notice is needed.
         /// </summary>
         private int rowY = 12;
 
@@ -70,49 +94,100 @@
             // the 10-character MaxLength box shows only the text itself.
             txtBatchName.Text = (setUpBatch.batchNameField ?? "").TrimEnd(' ', '\0');
             txtOperatorName.Text = (setUpBatch.operatorNameField ?? "").TrimEnd(' ', '\0');
-            dtpStartTime.Value = inPickerRange(setUpBatch.startDateField);
-            dtpStopTime.Value = inPickerRange(setUpBatch.stopDateField);
-            // The stored interval is in milliseconds and the box is in seconds: 60000 shows as 60,
-            // and 0 is raised to the minimum of 1.
-            nudInterval.Value = Math.Max(nudInterval.Minimum, Math.Min(nudInterval.Maximum, setUpBatch.intervalField / 1000));
-            nudAlarmHigh.Value = inRange(nudAlarmHigh, setUpBatch.alarmTempHighField);
-            nudAlarmLow.Value = inRange(nudAlarmLow, setUpBatch.alarmTempLowField);
-            // Only the upper bound is applied to the three delay fields; for example, 2000 shows
-            // as 1439.
-            nudAlarmHighDelay.Value = Math.Min(nudAlarmHighDelay.Maximum, setUpBatch.alarmHighDelayField);
-            nudAlarmLowDelay.Value = Math.Min(nudAlarmLowDelay.Maximum, setUpBatch.alarmLowDelayField);
-            nudAlarmAcknowledge.Value = Math.Min(nudAlarmAcknowledge.Maximum, setUpBatch.alarmAckField);
-            // 'F' selects the second entry (°F), and every other character selects °C.
+            // Each load method marks its row when the control can't show the held value as it is.
+            loadDateTime(dtpStartTime, setUpBatch.startDateField);
+            loadDateTime(dtpStopTime, setUpBatch.stopDateField);
+            loadInterval(setUpBatch.intervalField);
+            loadAlarm(nudAlarmHigh, setUpBatch.alarmTempHighField);
+            loadAlarm(nudAlarmLow, setUpBatch.alarmTempLowField);
+            loadDelay(nudAlarmHighDelay, setUpBatch.alarmHighDelayField);
+            loadDelay(nudAlarmLowDelay, setUpBatch.alarmLowDelayField);
+            loadDelay(nudAlarmAcknowledge, setUpBatch.alarmAckField);
+            // 'F' selects the second entry (°F), and every other character selects °C. Anything
+            // but 'F' and 'C' is marked.
             cmbUnit.SelectedIndex = setUpBatch.tempUnit == 'F' ? 1 : 0;
+            if (setUpBatch.tempUnit != 'F' && setUpBatch.tempUnit != 'C')
+                markAdjusted(cmbUnit, describeText(setUpBatch.tempUnit.ToString()));
             chkDisplayPermenantOn.Checked = setUpBatch.bDisplayPermenantOn;
             // The format string is matched exactly, so a format the device holds in any other form
-            // falls back to dd-MM-yyyy and is saved that way on OK.
+            // falls back to dd-MM-yyyy, is marked, and is saved that way on OK.
             cmbDateFormat.SelectedIndex = setUpBatch.DateTimeFormat == DATE_FORMAT_US ? 1 : 0;
+            if (setUpBatch.DateTimeFormat != DATE_FORMAT_US && setUpBatch.DateTimeFormat != DATE_FORMAT_EUROPEAN)
+                markAdjusted(cmbDateFormat, describeText(setUpBatch.DateTimeFormat));
+
+            showAdjusted();
         }
 
         /// <summary>
         /// A device without a batch can hold a time the picker can't show; then the PC time is
-        /// offered instead.
-        /// </summary>
-        private static DateTime inPickerRange(DateTime value)
+        /// offered instead and the row is marked.
+        /// </summary>
+        private void loadDateTime(DateTimePicker dtp, DateTime held)
         {
             // An unset value such as DateTime.MinValue lies outside the picker's range, and
             // assigning it to Value would throw.
-            if (value < DateTimePicker.MinimumDateTime || value > DateTimePicker.MaximumDateTime)
-                return DateTime.Now;
-            return value;
+            if (held < DateTimePicker.MinimumDateTime || held > DateTimePicker.MaximumDateTime)
+            {
+                dtp.Value = DateTime.Now;
+                // The calendar of the current culture may not reach such a time, so the invariant
+                // culture formats it.
+                markAdjusted(dtp, held.ToString(PICKER_FORMAT, CultureInfo.InvariantCulture));
+                return;
+            }
+            dtp.Value = held;
+        }
+
+        /// <summary>
+        /// The stored interval is in milliseconds and the box is in seconds: 60000 shows as 60. 0
+        /// is raised to the minimum of 1 and 1500 loses its half second; both are marked.
+        /// </summary>
+        private void loadInterval(decimal held)
+        {
+            nudInterval.Value = clamp(nudInterval, decimal.Truncate(held / 1000));
+            if (nudInterval.Value * 1000 != held)
+                markAdjusted(nudInterval, held + " ms");
         }
 
         /// <summary>
         /// Parses an alarm string with the current culture, turns unparsable text into 0, then
-        /// clamps the result to the box. For example, "400" becomes 327.67 and "abc" becomes 0.
-        /// </summary>
-        private static decimal inRange(NumericUpDown nud, string value)
+        /// clamps the result to the box. For example, "400" becomes 327.67 and "abc" becomes 0, and
+        /// both are marked.
+        /// </summary>
+        private void loadAlarm(NumericUpDown nud, string held)
         {
             decimal d;
-            if (!decimal.TryParse(value, out d))
+            bool parsed = decimal.TryParse(held, out d);
+            if (!parsed)
                 d = 0;
-            return Math.Max(nud.Minimum, Math.Min(nud.Maximum, d));
+            nud.Value = clamp(nud, d);
+            if (!parsed || nud.Value != d)
+                markAdjusted(nud, describeText(held));
+        }
+
+        /// <summary>
+        /// Clamps a delay to its box: 2000 shows as 1439 and a negative delay shows as 0, and both
+        /// are marked.
+        /// </summary>
+        private void loadDelay(NumericUpDown nud, decimal held)
+        {
+            nud.Value = clamp(nud, held);
+            if (nud.Value != held)
+                markAdjusted(nud, held + " min");
+        }
+
+        private static decimal clamp(NumericUpDown nud, decimal value)
+        {
+            return Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
+        }
+
+        /// <summary>
+        /// Quotes a held text for a mark. Spaces and NUL characters around it are dropped, because
+        /// a NUL could cut the mark's text short.
+        /// </summary>
+        private static string describeText(string held)
+        {
+            string text = (held ?? "").Trim(' ', '\0');
+            return text.Length == 0 ? "no value" : "\"" + text + "\"";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -168,6 +243,51 @@
         }
 
         /// <summary>
+        /// Marks a row whose control shows something other than the held value. It is called after
+        /// the control has its value, so that loading does not clear the mark again.
+        /// </summary>
+        private void markAdjusted(Control control, string held)
+        {
+            adjustedControls.Add(control);
+            adjustedMarks.SetIconPadding(control, 2);
+            adjustedMarks.SetError(control, "The logger holds " + held + ". OK sends the value shown here instead.");
+
+            if (control is NumericUpDown)
+                ((NumericUpDown)control).ValueChanged += new EventHandler(adjustedControl_Changed);
+            else if (control is DateTimePicker)
+                ((DateTimePicker)control).ValueChanged += new EventHandler(adjustedControl_Changed);
+            else if (control is ComboBox)
+                ((ComboBox)control).SelectedIndexChanged += new EventHandler(adjustedControl_Changed);
+        }
+
+        /// <summary>
+        /// A value the user has changed is the user's own choice, so its mark goes. The notice goes
+        /// with the last mark; the form keeps its size so that the buttons don't jump.
+        /// </summary>
+        private void adjustedControl_Changed(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            if (!adjustedControls.Remove(control))
+                return;
+            adjustedMarks.SetError(control, "");
+            lblAdjusted.Visible = adjustedControls.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes room for the notice and the marks when any row is marked. Without marks the form
+        /// keeps the layout InitializeComponent gave it.
+        /// </summary>
+        private void showAdjusted()
+        {
+            if (adjustedControls.Count == 0)
+                return;
+            btnOK.Top += NOTICE_HEIGHT;
+            btnCancel.Top += NOTICE_HEIGHT;
+            this.ClientSize = new Size(this.ClientSize.Width + MARK_WIDTH, this.ClientSize.Height + NOTICE_HEIGHT);
+            lblAdjusted.Visible = true;
+        }
+
+        /// <summary>
         /// Adds one row: the caption on the left and the control on the right.
         /// </summary>
         private void addRow(string caption, Control control)
@@ -210,14 +330,26 @@
             dtp.Format = DateTimePickerFormat.Custom;
             // The picker always shows day-month-name order, whichever date format is chosen in
             // cmbDateFormat.
-            dtp.CustomFormat = "dd-MMM-yyyy HH:mm:ss";
+            dtp.CustomFormat = PICKER_FORMAT;
             return dtp;
+        }
+
+        /// <summary>
+        /// The ErrorProvider is a component and not a child control, so the form has to dispose of
+        /// it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && adjustedMarks != null)
+                adjustedMarks.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
         /// Creates the controls with their ranges and adds them row by row through addRow. The OK
         /// and Cancel buttons go 8 pixels below the last row, and the client height is rowY + 45,
-        /// so the form grows with the row count. Enter clicks OK and Esc clicks Cancel.
+        /// so the form grows with the row count. The notice about marked rows starts hidden, and
+        /// showAdjusted makes room for it. Enter clicks OK and Esc clicks Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -247,6 +379,16 @@
             cmbDateFormat = new ComboBox();
             cmbDateFormat.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbDateFormat.Items.AddRange(new object[] { "dd-MM-yyyy", "MM-dd-yyyy" });
+            // A changed value is something to look at, not an input error, so the mark is a steady
+            // warning sign.
+            adjustedMarks = new ErrorProvider(this);
+            adjustedMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            adjustedMarks.Icon = SystemIcons.Warning;
+            lblAdjusted = new Label();
+            lblAdjusted.Name = "lblAdjusted";
+            lblAdjusted.AutoSize = false;
+            lblAdjusted.Text = "Marked values differ from those in the logger. OK sends the values shown; point at a mark to see the logger's.";
+            lblAdjusted.Visible = false;
 
             addRow("Batch Name", txtBatchName);
             addRow("Operator Name", txtOperatorName);
@@ -261,6 +403,10 @@
             addRow("Unit", cmbUnit);
             addRow("Display", chkDisplayPermenantOn);
             addRow("Date Format", cmbDateFormat);
+
+            lblAdjusted.Location = new Point(12, rowY + 4);
+            lblAdjusted.Size = new Size(338, NOTICE_HEIGHT);
+            this.Controls.Add(lblAdjusted);
 
             btnOK = new Button();
             btnOK.Name = "btnOK";
